Asking a basemap layer whether it has unsaved changes gives no answer: IsDirty returns nothing, so a modified layer and an unmodified one look the same. Callers need a dependable yes or no, with real failures still raised, so they can decide whether to save.

IsDirty on the basemap layer is declared void and carries no PreserveSig, so the runtime treats the native HRESULT as an error channel only. In the COM contract for IPersistStream, the answer to this question is the success code itself: S_OK (0) means modified and S_FALSE (1) means not modified. Neither is a failure, so both are swallowed. The summary promises to determine whether the object is modified, yet nothing reaches the caller.

The obvious repair is to make IsDirty return a value, but its shape is probably dictated by the IPersistStream interface the class implements, and existing callers compile against it. The class is also a COM import, so it can't hold a managed body that interprets the code. I therefore leave the member alone, make its comment honest, and put the reading of the status in a small static class beside it. That class views the same native interface through a private declaration whose IsDirty keeps the HRESULT. The declaration can stop after IsDirty because only the order of the slots up to that one matters; GetClassID has to stay first, since it occupies the slot before it.

Take a layer whose native call yields 1. Today IsDirty returns normally, exactly as it does for 0. With IsModified, 1 gives false and 0 gives true. For a failure such as 0x80004005, IsDirty throws today and goes on doing so; IsModified passes the code to Marshal.ThrowExceptionForHR, which ignores non-negative codes and throws for this one, so a failure is never mistaken for an unmodified layer.

The parameter is typed as BasemapLayer, the interface tied to BasemapLayerClass through its CoClass attribute, so an object made through either name should be accepted. A test needs the native component: it should pin true after a change to the layer, false after a save that clears the dirty state, and that asking twice does not alter the answer.

@@ -124,7 +124,9 @@
 		extern void IPersistStream.GetClassID(out System.Guid pClassID);
 
 		/// <summary>
-		/// Determines whether the object is modified
+		/// Asks the native object whether it is modified. The answer is a success code, which this
+		/// signature drops, so only failures are reported, as exceptions. Call
+		/// <see cref="BasemapLayerPersistence.IsModified"/> to get the answer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty() ;
@@ -259,6 +261,33 @@
         public virtual extern bool Visible { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern short Transparency { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 	    public virtual extern ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+	}
+
+	/// <summary>
+	/// Reads the modified state of a basemap layer from the status code of the native call
+	/// </summary>
+	public static class BasemapLayerPersistence
+	{
+		// IPersistStream up to IsDirty, with the HRESULT of IsDirty kept. The slot order matters.
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamStatus
+		{
+			void GetClassID(out Guid pClassID);
+			[PreserveSig]
+			int IsDirty();
+		}
+
+		/// <summary>
+		/// Returns true for S_OK (modified) and false for S_FALSE. A failure code is thrown.
+		/// </summary>
+		public static bool IsModified(BasemapLayer layer)
+		{
+			int hr = ((IPersistStreamStatus)layer).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
 	}
 
 	/// <summary>
